The calendar can only be painted correctly once. If PokeCalendarDates runs again on the same grid after today has moved on, the previous day stays highlighted next to the new one. When a new week starts, last week's dates also stay in the bottom row to the right of today, both on screen and in CalCells. Painting again should give the same dates and a single highlighted day, as on a fresh grid. PlotDate and the painting should also place a day by one common rule, so they cannot drift apart. The positions PlotDate returns must stay as they are.

PokeCalendarDates is written as though the grid it receives has never been painted. It takes modCommon.dtToday, colours today's cell in row 6 white on blue, and then writes day numbers from that cell backwards. Nothing in it looks at what an earlier call may have left behind. For one painting at startup that is enough, but a second painting on a later day mixes two days in one grid.

The highlight goes wrong first. The method sets Style.ForeColor and Style.BackColor on the cell at RowStart and ColStart, and it never resets either colour on any other cell. If the first painting falls on a Wednesday, column 3 of row 6 turns blue. A second painting on Thursday turns column 4 blue and leaves column 3 as it was, so the user sees two todays.

The dates go wrong when the week turns. Take Saturday 15 June 2024 followed by Sunday 16 June 2024. On the Saturday, row 6 is filled from column 6 down to column 0 with 15 to 9. On the Sunday, ColStart is 0, so the first loop writes only column 0, with 16. The second loop then fills row 5 with 9 to 15. Columns 1 to 6 of row 6 still say 10 to 15, so those six dates appear twice, and CalCells holds the same stale strings for them.

CalCells matters beyond the screen, because frmMain compares its entries with today's date string to decide whether a cell is today. A stale entry is an old date, so that particular comparison probably survives. Still, an array that is meant to give each cell's date should not name a past day in a cell that stands for a day still to come. I want the grid and the array cleaned together.

There is a second weakness in the same code. The rule for where a day belongs exists twice. PlotDate works it out by arithmetic, with a truncating division by 7, a column that is temporarily one-based and a wrap when it falls below 1. PokeCalendarDates works it out by nested loops with its own 6, 5 and 1. The two agree today, but only because both were written carefully, and frmMain relies on PlotDate to file history under the cell that the painting shows.

So I make one private method, PlotDay, the only place that turns a day count into a square, and let both public methods use it. It takes today as a parameter rather than reading modCommon.dtToday itself. That way a whole painting is placed against a single date taken at the start, even if the shared value moves while the loop runs. PlotDate keeps its signature and simply passes modCommon.dtToday on.

The arithmetic gets simpler if I number the cells left to right and top to bottom. Today sits at row 6 times 7 plus its weekday column, and one day back is one cell back. The remainder by 7 gives the column and the quotient gives the row. The step from a Sunday up to the Saturday of the row above is then ordinary subtraction, and neither the one-based detour nor the wrap is needed.

I check this with today a Wednesday, column 3, and a day count of 5. The present lines set the row to 6, take no whole week off, turn the column into 3 minus 4, which is -1, wrap it to 6 in row 5 and then subtract one, giving column 5 and row 5. The new lines compute 42 plus 3 minus 5, which is 40. The remainder by 7 is 5 and the quotient is 5, so the square is the same.

The upper limit deserves the same care. The present guard refuses counts above 41, and a later test refuses anything that lands above row 1. On a Sunday with a count of 36, the first guard lets it through, the row becomes 1, the column 0 wraps to 7 and the row drops to 0, so the result is (-1, -1). In the new form the oldest count is five rows of seven plus today's column: 35 on a Sunday and 41 on a Saturday. With that limit 36 is refused at once, with the same result, and the closing check has nothing left to catch. A negative count still returns (-1, -1) from the guard that stands there now.

For the painting I considered keeping the two loops and just adding a cleanup. That would cure the visible fault but leave the rule duplicated. Walking the day count upwards from 0 and asking PlotDay for each square, until it is no longer on the grid, visits the same cells in the same order as before. Each cell still gets the Day number and the same Conversions.ToString of a date without a time part. CalSquare gains a small OnGrid property so that the loop's end condition reads plainly; it adds no stored field, so existing uses of Col and Row are unaffected.

The cleanup only has to deal with row 6. Today is always in the bottom row, so an old highlight cannot be anywhere else, and rows 1 to 5 are fully rewritten by every painting. In row 6 it does two things: it resets a highlighted cell, and it blanks the cells to the right of today, with an empty string in the grid and null in CalCells. A newly allocated string array holds null there anyway, so a first painting leaves the array as it is now.

I do not want to wipe the colours of the whole row. Other code may colour cells, for instance days with history, and this method should not undo that without being asked. I therefore reset only cells that carry exactly the white on blue pair that this method writes, and name that pair once so that writing and recognising it cannot differ. Resetting to Color.Empty should hand the colour back to the grid's defaults; that is how I expect the iGrid styles to behave, and it is worth a look on a real grid. If some other code paints white on blue in that row too, it would also be reset, which still has to be checked.

Painting again does not refresh CalHistory, and nothing here decides when a new painting should happen. History is filled by frmMain, which allocates a new array for it, so a caller that repaints for a new day has to rebuild that as well, since every past day moves to another square when the week turns. What I provide is that the painting itself is safe to repeat. Repeating it on the same day is harmless too: the highlight is cleared and set again on the same cell.

A test should pin PlotDate for every weekday as today and every count from -1 to 42, comparing it with the squares a backwards walk gives, including 35 and 36 on a Sunday and 41 and 42 on a Saturday. A second test should paint on a Saturday, move modCommon.dtToday to the Sunday and paint again. It should find one highlighted cell at column 0, empty text and null entries in columns 1 to 6 of row 6, and 9 to 15 in row 5. A third should paint Wednesday and then Thursday and check that column 3 has lost its colours but kept its date.

@@ -20,6 +20,19 @@
     /// <summary>The 7x7 grid of history dates.</summary>
     public static string[,] CalHistory;
 
+    /// <summary>The number of columns, one per weekday with Sunday first.</summary>
+    private const int GridColumns = 7;
+
+    /// <summary>The topmost row of dates; the row above it holds the day initials.</summary>
+    private const int FirstDateRow = 1;
+
+    /// <summary>The bottom row of dates, which always holds today.</summary>
+    private const int LastDateRow = 6;
+
+    // The color pair that marks today. Painting again recognizes the old highlight by it.
+    private static readonly Color TodayForeColor = Color.White;
+    private static readonly Color TodayBackColor = Color.Blue;
+
     /// <summary>
     /// A (Col, Row) position inside the 7x7 calendar grid.
     /// </summary>
@@ -30,22 +43,39 @@
 
         /// <summary>The zero-based row.</summary>
         public int Row;
+
+        /// <summary>True when the position is one of the date cells.</summary>
+        public bool OnGrid => Col >= 0 && Row >= FirstDateRow;
     }
 
     #region Plotting Subs
 
     /// <summary>
     /// Converts a day offset from today into a calendar grid position
-    /// (0-41 days back, anchored on today's weekday column); (-1, -1) when out of range.
+    /// (anchored on today's weekday column); (-1, -1) when out of range. The grid reaches 35 days
+    /// back on a Sunday and one more for each later weekday, up to 41 on a Saturday.
     /// </summary>
     public static CalSquare PlotDate(int DayCount)
+    {
+        return PlotDay(modCommon.dtToday, DayCount);
+    }
+
+    /// <summary>
+    /// The one placing rule behind <see cref="PlotDate"/> and <see cref="PokeCalendarDates"/>:
+    /// the position of the day that lies DayCount days before dtToday.
+    /// </summary>
+    private static CalSquare PlotDay(DateTime dtToday, int DayCount)
     {
         // A new CalSquare starts at (0, 0). Each out-of-range return overwrites the two fields
         // with -1.
         CalSquare argCalendarSquare = new CalSquare();
 
+        // The oldest displayed day sits in column 0 of the first date row.
+        int ColToday = WeekdayColumn(dtToday);
+        int OldestDayCount = (LastDateRow - FirstDateRow) * GridColumns + ColToday;
+
         // Too far back for the grid.
-        if (DayCount > 41)
+        if (DayCount > OldestDayCount)
         {
             argCalendarSquare.Col = -1;
             argCalendarSquare.Row = -1;
@@ -59,30 +89,21 @@
             return argCalendarSquare;
         }
 
-        argCalendarSquare.Row = 6;
-        // Weekday with Sunday first returns 1-7, so this is today's zero-based column, the same
-        // column PokeCalendarDates uses.
-        argCalendarSquare.Col = DateAndTime.Weekday(modCommon.dtToday, FirstDayOfWeek.Sunday) - 1;
-        // This counts whole weeks back: Fix truncates, so 13 days is one row up.
-        argCalendarSquare.Row -= (int)Math.Round(Conversion.Fix(DayCount / (double)7));
-        // From here to the final subtraction the column is one-based, and a value below 1 means
-        // the day lies in the row above. Today Wednesday (column 3), 5 days back: 3 - 4 = -1,
-        // which wraps to 6 in row 5 and then becomes 5, the Friday column.
-        argCalendarSquare.Col -= (DayCount % 7) - 1;
-        if (argCalendarSquare.Col < 1)
-        {
-            argCalendarSquare.Col = 7 + argCalendarSquare.Col;
-            argCalendarSquare.Row -= 1;
-        }
-
-        argCalendarSquare.Col -= 1;
-        // Row 0 holds the day initials, so a day that lands there is not on the grid.
-        if (argCalendarSquare.Row < 1)
-        {
-            argCalendarSquare.Col = -1;
-            argCalendarSquare.Row = -1;
-        }
+        // The cells are numbered left to right and top to bottom, so one day back is one cell
+        // back. Today Wednesday (cell 45), 5 days back: cell 40, the Friday column of row 5.
+        int DayCell = LastDateRow * GridColumns + ColToday - DayCount;
+        argCalendarSquare.Col = DayCell % GridColumns;
+        argCalendarSquare.Row = DayCell / GridColumns;
         return argCalendarSquare;
+    }
+
+    /// <summary>
+    /// The zero-based grid column of a date's weekday, Sunday first.
+    /// </summary>
+    private static int WeekdayColumn(DateTime dtDay)
+    {
+        // Weekday with Sunday first returns 1-7.
+        return DateAndTime.Weekday(dtDay, FirstDayOfWeek.Sunday) - 1;
     }
 
     #endregion
@@ -175,38 +196,58 @@
 
     /// <summary>
     /// Fills the 7x7 date table, walking backwards from today so the final cell holds the
-    /// oldest displayed date, and records each cell's date in <see cref="CalCells"/>.
+    /// oldest displayed date, and records each cell's date in <see cref="CalCells"/>. The same
+    /// grid may be painted again after today has moved on; the earlier highlight and the dates
+    /// that no longer belong are removed.
     /// </summary>
     public static void PokeCalendarDates(TenTec.Windows.iGridLib.iGrid myGrid)
     {
-        // Start the walk from today's local date.
-        DateTime dtClicked = modCommon.dtToday.Date;
-        // Today goes in row 6 at its weekday column, and row 6 is filled from there back to column
-        // 0. Rows 5 to 1 take the earlier days, and row 0 is left for the initials. With today a
-        // Wednesday, row 6 holds four days and row 1, column 0 is 38 days back.
-        int ColStart = DateAndTime.Weekday(dtClicked, FirstDayOfWeek.Sunday) - 1;
-        int RowStart = 6;
+        // One date serves the whole painting, so every cell is placed against the same today.
+        DateTime dtToday = modCommon.dtToday.Date;
+        int ColToday = WeekdayColumn(dtToday);
+
+        ClearEarlierPainting(myGrid, ColToday);
 
         //Hilight today's date
-        myGrid.Cells[RowStart, ColStart].Style.ForeColor = Color.White;
-        myGrid.Cells[RowStart, ColStart].Style.BackColor = Color.Blue;
-
-        for (int c = ColStart; c >= 0; c -= 1)
-        {
-            myGrid.Cells[RowStart, c].Value = dtClicked.Day;
+        myGrid.Cells[LastDateRow, ColToday].Style.ForeColor = TodayForeColor;
+        myGrid.Cells[LastDateRow, ColToday].Style.BackColor = TodayBackColor;
+
+        // Walk back one day at a time until the day no longer has a cell.
+        int DayCount = 0;
+        CalSquare daySquare = PlotDay(dtToday, DayCount);
+        while (daySquare.OnGrid)
+        {
+            DateTime dtCell = dtToday.AddDays(-DayCount);
+            myGrid.Cells[daySquare.Row, daySquare.Col].Value = dtCell.Day;
             // CalCells is indexed [col, row], the reverse of the grid's Cells[row, col], and must
             // already be allocated at least 7x7.
-            CalCells[c, RowStart] = Conversions.ToString(dtClicked);
-            dtClicked = DateAndTime.DateAdd(DateInterval.Day, -1, dtClicked);
-        }
-
-        for (int r = 5; r >= 1; r -= 1)
-        {
-            for (int c = 6; c >= 0; c -= 1)
+            CalCells[daySquare.Col, daySquare.Row] = Conversions.ToString(dtCell);
+            DayCount += 1;
+            daySquare = PlotDay(dtToday, DayCount);
+        }
+    }
+
+    /// <summary>
+    /// Removes what an earlier painting left in the bottom row: its highlight, and the dates to
+    /// the right of today's column. The rows above are always rewritten in full.
+    /// </summary>
+    private static void ClearEarlierPainting(TenTec.Windows.iGridLib.iGrid myGrid, int ColToday)
+    {
+        for (int c = 0; c < GridColumns; c++)
+        {
+            // Only the exact highlight pair is reset, so other colors in the row stay.
+            if (myGrid.Cells[LastDateRow, c].Style.ForeColor == TodayForeColor
+                && myGrid.Cells[LastDateRow, c].Style.BackColor == TodayBackColor)
             {
-                myGrid.Cells[r, c].Value = dtClicked.Day;
-                CalCells[c, r] = Conversions.ToString(dtClicked);
-                dtClicked = DateAndTime.DateAdd(DateInterval.Day, -1, dtClicked);
+                myGrid.Cells[LastDateRow, c].Style.ForeColor = Color.Empty;
+                myGrid.Cells[LastDateRow, c].Style.BackColor = Color.Empty;
+            }
+
+            // These days are still to come, so their cells hold no date.
+            if (c > ColToday)
+            {
+                myGrid.Cells[LastDateRow, c].Value = "";
+                CalCells[c, LastDateRow] = null;
             }
         }
     }
